When several devices are selected, Remote File Explorer asks for confirmation but only says how many computers are affected. An administrator who picked the wrong row cannot tell that from a number. The prompt should also name the selected computers, stay a reasonable height for large selections, and still appear when a device's name is missing or unreadable. Launching on a single device should stay prompt-free.

The confirmation in Execute appears when parameters.Parameters.Count is above 1, and its text is built from that count alone. With PC-01, PC-02 and PC-03 selected, it asks "Are you sure you want to open Remote File Explorer on 3 computers?" and nothing more. If PC-03 was picked by mistake instead of PC-04, the prompt reads exactly the same, so the question cannot really be answered from what it shows. The names are already in the parameters at that moment, under the ComputerName key, so the prompt can carry them without any lookup.

I keep the existing sentence, the caption, the buttons and the No branch, and append a list to the message. For the three devices above, the same question is followed by a blank line and then PC-01, PC-02 and PC-03 on separate lines, in selection order. A custom dialog with a scrollable list would be the richer answer, but it needs a new window for what is a yes or no question, and the message box already does that job. Because the list is built on the right-hand side of the && in the condition, a single device still skips both the list and the prompt.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I stop at ten names and close with a line giving the remainder. Twelve devices therefore show ten names and "... and 2 more", while exactly ten show all ten with no closing line, since the limit is only checked when another device follows. The count in the question still covers the whole selection, so only names past the tenth are hidden by the shortening.

Reading the names this early brings one risk. The ComputerName value may be null or empty, and the lookup itself may throw if the key is absent, depending on the collection behind it. An exception while composing the prompt would leave Execute before any device had been handled, which is a worse outcome than today's plain count. So each lookup is guarded on its own, and a device without a usable name appears as "(unknown computer)". I prefer that placeholder to leaving the device out, because the lines shown plus the remainder then always add up to the number in the question. The guard only affects the prompt's text; it does not drop the device from the selection.

The constructor and the public members keep their signatures, so the service registrar, which refers to this plugin by type, is unaffected. The helper is private and its result ends up in a modal box, so the behaviour is probably easiest to check by hand. The cases worth pinning down are one device with no prompt, two named devices, exactly ten, eleven ending in "... and 1 more", and a selection in which one entry has an empty name or lacks the key entirely.

@@ -33,7 +33,7 @@
         public string DisplayName => "Remote File Explorer";
         public async Task Execute(InputParameters parameters)
         {
-            if (parameters.Parameters.Count > 1 && MessageBox.Show($"Are you sure you want to open Remote File Explorer on {parameters.Parameters.Count} computers?",
+            if (parameters.Parameters.Count > 1 && MessageBox.Show($"Are you sure you want to open Remote File Explorer on {parameters.Parameters.Count} computers?" + Environment.NewLine + DescribeDevices(parameters),
                     "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 _pluginExecutor.Shutdown();
@@ -69,6 +69,41 @@
             }
         }
 
+        // A message box does not scroll, so only this many names are listed in the confirmation.
+        private const int MaxListedDevices = 10;
+
+        // Lists the selected devices for the confirmation, each on a new line.
+        private static string DescribeDevices(InputParameters parameters)
+        {
+            var devices = string.Empty;
+            var listed = 0;
+
+            foreach (var param in parameters.Parameters)
+            {
+                if (listed == MaxListedDevices)
+                {
+                    devices += Environment.NewLine + $"... and {parameters.Parameters.Count - listed} more";
+                    break;
+                }
+
+                string computerName;
+                try
+                {
+                    computerName = param["ComputerName"]?.ToString();
+                }
+                catch (Exception)
+                {
+                    // An unreadable name must not keep the confirmation from being shown.
+                    computerName = null;
+                }
+
+                devices += Environment.NewLine + (string.IsNullOrEmpty(computerName) ? "(unknown computer)" : computerName);
+                listed++;
+            }
+
+            return devices;
+        }
+
         public async Task<bool> UserHasPermission() => await _permissionService.UserHasPermission("Filesystem", "GetDirectoryEntries");
     }
 }
